The four text-writing methods, `WriteLine()`, `WriteLine( string )`, `Write( byte[] )` and `WriteLine( byte[] )`, each carry their own copy of the check for a missing stream writer and of the seek to the end of the file. Append-only writing is one rule, yet it has to be kept right in four places, and only the first copy explains it. Please state that rule and its check once, so that the methods cannot drift apart. Signatures, bytes written, flushing, the exception and its message must all stay as they are.

Each of the four text-writing methods does three things in the same order. It throws an `Exception` with the localized text "StreamWriter is not initialized." if `_baseIOStreamWriter` is null, it seeks the underlying stream to its end, and then it writes its own kind of content and flushes. Only the content step differs. The first two steps are repeated word for word, apart from the spacing inside the parentheses of the `Seek` call.

The repetition matters because the seek is a rule of the class and not a detail of any one method. Text output always appends, whatever position a binary call has left on the shared stream. At present that rule is explained only in the parameterless `WriteLine()`, so someone reading `Write( byte[] bytes )` sees a seek with no reason given. Someone adding a fifth overload could leave the seek out, and the new method would then overwrite data in the middle of the file without any error.

I will move the check and the seek into one private method, `SeekStreamWriterToEnd`, and have each of the four methods call it first. The explanation of the append rule moves there as well, as a summary comment. It keeps the remark that every text write flushes, because that is what makes the seek safe: if the writer still held buffered text, seeking its `BaseStream` directly would leave that text to be written at a position nobody intended. I place the method straight after its last caller, so the whole group reads together.

The code itself suggests another route, which is to let the overloads call each other. `WriteLine( byte[] bytes )` could call `Write( bytes )` and then the parameterless `WriteLine()`. That would seek and flush twice for one line, and it would still leave the check and the seek duplicated in the methods at the bottom of the chain. Sharing only the opening steps removes all of the repetition and leaves the sequence of stream operations as it is. I also leave `Flush` in each method, because it has to come after the content, and moving it into shared code would mean passing the content step in as a delegate, which is heavier than the one line it would save.

Take a file of 10 bytes whose shared position is 4, and call `Write` with an array of two bytes. Today the method passes the null check, seeks to position 10, writes the two bytes there and flushes, so the file ends up 12 bytes long. With the new lines the seek to 10 happens inside `SeekStreamWriterToEnd`, and the same two bytes land at the same offset. If no writer has been built, `WriteLine( "a" )` throws the same `Exception` with the same message before touching any stream. The only difference is one more frame in the stack trace.

The order of failures also stays the same. If `Write( byte[] bytes )` receives null while the writer exists, the seek runs first and `bytes.Length` then raises a `NullReferenceException`, exactly as it does now. If the writer is missing too, the not-initialized exception still comes first. I am not adding an argument check, because that would change what callers get.

Nothing outside these methods has to change. `ExportDelimitedFile` derives from this class, opens its file with `OpenOrCreateForWriteFile(false)`, calls `InitStreamWriter()` and then writes rows through `WriteLine(rowText)`; all of that compiles and behaves as before. Since the shared method is private, it adds nothing to what derived classes can call. The comment in `Write( byte[] bytes )` about the empty writer buffer remains true, so it stays where it is.

A test should pin down the append rule for every overload: move the shared position to the start of a file that already has content, call each of the four methods in turn, and compare the whole file with the old content followed by the new pieces in call order. For `WriteLine( byte[] bytes )` it should confirm that the newline follows the raw bytes. A second test should call each method with no writer built and expect the same message four times.

@@ -654,15 +654,7 @@
 
 		internal void WriteLine()
 		{
-			if (_baseIOStreamWriter == null)
-			{
-				throw new Exception(C1Localizer.GetString("StreamWriter is not initialized."));
-			}
-
-			// Text writes always append: each call seeks to the end first, whatever position
-			// binary calls left. Because every call flushes, the writer holds no buffered text
-			// when the next call seeks.
-			_baseIOStreamWriter.BaseStream.Seek(0L, System.IO.SeekOrigin.End);
+			SeekStreamWriterToEnd();
 			_baseIOStreamWriter.WriteLine();
 
 			_baseIOStreamWriter.Flush();
@@ -670,12 +662,7 @@
 
 		internal void WriteLine( string str )
 		{
-			if (_baseIOStreamWriter == null)
-			{
-				throw new Exception(C1Localizer.GetString("StreamWriter is not initialized."));
-			}
-
-			_baseIOStreamWriter.BaseStream.Seek(0L, System.IO.SeekOrigin.End);
+			SeekStreamWriterToEnd();
 			_baseIOStreamWriter.WriteLine(str);
 
 			_baseIOStreamWriter.Flush();
@@ -683,12 +670,7 @@
 
 		internal void Write( byte[] bytes )
 		{
-			if (_baseIOStreamWriter == null)
-			{
-				throw new Exception(C1Localizer.GetString("StreamWriter is not initialized."));
-			}
-
-			_baseIOStreamWriter.BaseStream.Seek( 0L, System.IO.SeekOrigin.End );
+			SeekStreamWriterToEnd();
 			// Raw bytes go straight to the stream and skip the writer's encoding. They land in the
 			// right order only because the writer's buffer is empty after the previous flush.
 			_baseIOStreamWriter.BaseStream.Write( bytes, 0, bytes.Length );
@@ -698,17 +680,27 @@
 
 		internal void WriteLine( byte[] bytes )
 		{
-			if (_baseIOStreamWriter == null)
-			{
-				throw new Exception(C1Localizer.GetString("StreamWriter is not initialized."));
-			}
-
-			_baseIOStreamWriter.BaseStream.Seek( 0L, System.IO.SeekOrigin.End );
+			SeekStreamWriterToEnd();
 			_baseIOStreamWriter.BaseStream.Write( bytes, 0, bytes.Length );
 			// The writer encodes this newline and places it after the raw bytes when Flush runs.
 			_baseIOStreamWriter.WriteLine();
 
 			_baseIOStreamWriter.Flush();
+		}
+
+		/// <summary>
+		/// Text writes always append: each one calls this first, whatever position binary calls
+		/// left. Because every text write also flushes, the writer holds no buffered text when
+		/// the next one seeks. Throws when the stream writer has not been built.
+		/// </summary>
+		private void SeekStreamWriterToEnd()
+		{
+			if (_baseIOStreamWriter == null)
+			{
+				throw new Exception(C1Localizer.GetString("StreamWriter is not initialized."));
+			}
+
+			_baseIOStreamWriter.BaseStream.Seek(0L, System.IO.SeekOrigin.End);
 		}
 		#endregion
 
